Players with story progress on several difficulties see the upcoming locked missions for only one of them. Show them for every difficulty that has progress, without listing any mission twice because of it. A player with no reported missions should get an empty campaign list, not a failure.

Locked missions come from a single walk along the configuration's next-mission chain, starting at missions.Last(). That is the last mission over all reported progress, whatever its difficulty. If GetNextMissionKey stays within a difficulty, which is probably so but still has to be checked in the configuration, every other difficulty simply ends at its last reported mission. The same line also calls Last() on an empty list when nothing is reported, and that throws an InvalidOperationException.

I want one walk per difficulty, each starting at the last mission reported for it. Grouping the reported missions by MissionKey.Difficulty gives exactly those starting points, and the overall last mission is always one of them, so every locked mission reached today is still reached. Starting from every reported mission would reach the same places with much repeated walking. The starting points are fixed with ToList before the loop to make that plain, though GroupBy already reads the whole list before it yields its first group, so the walk can add to the same missions list. With no missions there are no groups, nothing is walked, and the destination is still cleared.

Several walks can meet, for instance if the chain leads from one difficulty into the next, and then a plain Add would list a mission twice. So I add a mission only if no entry has the same campaign, mission and difficulty. I compare those three members because I can't be sure the key type itself has value equality. On meeting a listed mission the walk should skip it and go on, not stop: progress may arrive out of order, and stopping would lose missions further along. The walk still ends only when no next key is returned, as it does now.

Take a chain of missions 1, 2, 3 within each difficulty, with 1 and 2 reported on an easier difficulty and then 1 on a harder one. Today only the harder one gains 2 and 3; afterwards the easier one gains 3 as well. If a single difficulty reports 2 and then 1, today's list is 2, 1, 2, 3, and it becomes 2, 1, 3. Tests should pin both cases, plus empty progress giving an empty destination. CampaignFillerFactory builds the filler from configuration and player, and that constructor call needs no change. The header comment describes a single walk, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds story campaigns from server progress data. Missions reported in progress become
  * available entries with their completed and discovered flags. The configuration's next-mission
- * chain is then followed from the last of them, appending locked entries until no key is returned.
+ * chain is then followed from the last of them in each difficulty until no key is returned,
+ * appending a locked entry for every mission that is not listed yet.
  * The result is grouped by campaign and by difficulty into StoryCampaign objects, which replace
  * the destination's contents.
  */
@@ -40,16 +41,22 @@
 			}
 		}
 
-		// Create next missions after completed story
-		var lastCompletedStoryMissionKey = configuration.GetNextMissionKey(missions.Last().MissionKey);
-		while (lastCompletedStoryMissionKey != null)
+		// Create next missions after the last reported mission of each difficulty
+		foreach (var lastReportedMission in missions.GroupBy(m => m.MissionKey.Difficulty).Select(g => g.Last()).ToList())
 		{
-		    // A fresh key is made with the same campaign, mission and difficulty. The next key may
-		    // belong to another campaign, which then gets its own group.
-		    var nextMissionKey = new CampaignMissionKey(lastCompletedStoryMissionKey.CampaignId, lastCompletedStoryMissionKey.MissionId, lastCompletedStoryMissionKey.Difficulty);
-		    var nextMission = new CampaignMission(nextMissionKey, configuration);
-			missions.Add(nextMission);
-			lastCompletedStoryMissionKey = configuration.GetNextMissionKey(missions.Last().MissionKey);
+			var followingMissionKey = configuration.GetNextMissionKey(lastReportedMission.MissionKey);
+			while (followingMissionKey != null)
+			{
+				// The next key may belong to another campaign, which then gets its own group.
+				// It may also lead to a mission that is already listed, which is not added again.
+				var nextMissionKey = new CampaignMissionKey(followingMissionKey.CampaignId, followingMissionKey.MissionId, followingMissionKey.Difficulty);
+				var nextMission = new CampaignMission(nextMissionKey, configuration);
+				if (!missions.Any(m => m.MissionKey.CampaignId.Equals(nextMissionKey.CampaignId) && m.MissionKey.MissionId.Equals(nextMissionKey.MissionId) && m.MissionKey.Difficulty.Equals(nextMissionKey.Difficulty)))
+				{
+					missions.Add(nextMission);
+				}
+				followingMissionKey = configuration.GetNextMissionKey(nextMission.MissionKey);
+			}
 		}
 
 		var groupByCampaign = missions.GroupBy(m => m.MissionKey.CampaignId);
